Leaving the autotune page in the middle of a test does not end the test. The page keeps its place in the sequence and carries on when it is shown again, without anyone pressing a button. Leaving should abandon an unfinished test, so the page comes back idle. If the test's result is already decided, its change summary and new values should be filled in on leaving.

`OnPageUnshow` enables both tune buttons and stops drive control if its thread is running, but it never touches `TuneStep` or `TuneType`. The field comment says that 0 is idle and that status messages advance steps 1 to 6. A test interrupted by page navigation therefore stays parked at its current step. When the page is shown again and status messages resume, the sequence picks up where it stopped, although both buttons are enabled as if for a new test. An early step probably goes on to start the drive, so this is more than a display problem: a motor test should follow only from a click.

Take a static test left at step 1, with `TuneType` 1. Under the present lines the page goes away with both values still at 1, and the next status message after returning continues that old test. With the new lines, `OnPageUnshow` sees a nonzero step and ends the test. `ResetTuneButtons` brings the step to 0, no summary is built because 1 is below 5, and later messages find the page idle.

A bare reset on leaving would be simpler, but it would lose something at the end of the sequence. At step 5 the verdict is probably already recorded and only the final stop is being awaited, while the change summary and the two text boxes are filled in at step 6. Today a rotate test left at step 5 gets there only if the user comes back. Resetting alone would mean it never does. So the closing work of step 6 moves into `EndTune`, which does that work from step 5 on and then always resets. For the rotate case, `CreatePendingChanges(false, true)` now runs as the page is left. For step 6 reached in the normal way, the same calls run in the same order as before.

Order matters in `OnPageUnshow`. Ending the test has to come before drive control is stopped, so a status message arriving during the stop cannot push the sequence forward. It can also come before the two lines that enable the buttons, because the reset probably re-enables only the button that was locked, and those lines then settle both. When the page is already idle nothing is ended, so an ordinary visit without a test behaves as it does now. The abandoned test gets no result of its own, since none was reached. Whether the drive keeps a pending autotune request after such a stop still has to be checked on a device; I leave that alone here.

A test should leave the page at step 1 and at step 3, show it again, and check that step and type are 0 and that further status messages start nothing. It should also leave at step 5 and check that the summary and both values are filled in, and run one test to its normal end to confirm that step 6 still finishes once.

@@ -100,7 +100,8 @@
 		protected int TuneType;
 		/// <summary>
 		/// 0 is idle. Steps 1 to 6 are advanced by driveControl_ReceivedStatusMessage, and
-		/// ResetTuneButtons returns it to 0.
+		/// ResetTuneButtons returns it to 0. Leaving the page also returns it to 0, so no step
+		/// carries over to the next time the page is shown.
 		/// </summary>
 		protected int TuneStep;
 		/// <summary>
@@ -487,11 +488,17 @@
 			this.infoLabel.Text = global::PF40PStartupWizard.My.Resources.PF40P_AutoTune_Page2.ReadOnlyMode;
 		}
 		/// <summary>
-		/// Re-enables both buttons and stops drive control if it is running. When writable, it
-		/// restores the digital input values saved by OnPageShow.
+		/// Ends a test that is still under way, re-enables both buttons and stops drive control if
+		/// it is running. When writable, it restores the digital input values saved by OnPageShow.
 		/// </summary>
 		public override void OnPageUnshow()
 		{
+			// The test is ended before drive control stops, so a late status message cannot
+			// advance it. EndTune re-enables one button only, so the two lines after it must follow.
+			if (this.TuneStep != 0)
+			{
+				this.EndTune();
+			}
 			this.StaticTuneButton.Enabled = true;
 			this.RotateTuneButton.Enabled = true;
 			if (this.driveControl.ControlThreadIsRunning)
@@ -726,6 +733,18 @@
 			// ResetTuneButtons sets TuneStep to 0.
 			if (this.TuneStep == 6)
 			{
+				this.EndTune();
+			}
+		}
+		/// <summary>
+		/// Returns the page to idle from any step. From step 5 on the result is already decided, so
+		/// the change summary and the new values are filled in first. A test ended before that is
+		/// abandoned without a result.
+		/// </summary>
+		private void EndTune()
+		{
+			if (this.TuneStep >= 5)
+			{
 				if (this.TuneType == 1)
 				{
 					this.CreatePendingChanges(false, false);
@@ -738,8 +757,8 @@
 				// the cache holds them.
 				this.irvoltagedropTextBox.Text = ((RADrvWizardControls.RADrvAPIForm)base.Wizard).GetCachedParameter(this.portNumber, this.Param_IRVoltageDrop).Value.ToString();
 				this.fluxcurrentrefTextBox.Text = ((RADrvWizardControls.RADrvAPIForm)base.Wizard).GetCachedParameter(this.portNumber, this.Param_FluxCurrentRef).Value.ToString();
-				this.ResetTuneButtons();
-			}
+			}
+			this.ResetTuneButtons();
 		}
 		/// <summary>
 		/// Restores the label of the button that started the test and re-enables the other one. It
